A guest who opens the recents and favorites screen sees a panel offering sign-up or sign-in. Guest status is only read while the screen initializes, so someone who signs in from that panel and comes back to the same screen still sees the guest panel, without favorites or recent orders, until the screen is opened afresh. When the screen becomes active again and the user is no longer a guest, it should replace the panel with the two tabs, opened on the tab originally asked for, exactly as for a user who was signed in from the start. Users who are still guests should keep the panel.

The screen decides what it is exactly once. InitializeAsync awaits `_userService.IsGuestAsync()`, stores the answer in IsGuest and then branches: a guest gets GuestStateViewModel, everyone else gets the entries in PageGroups plus the subscription to the mediator. The comment above the read says as much: the status is read once, and one of the two is built from it.

That is fine for someone who is signed in on arrival, but it is awkward for a guest, because the whole point of the guest panel is to send them off to change that status. The guest actions go to the interactor, which leads to account creation or sign-in. If the user completes that and returns to the same view model, nothing asks the user service again. IsGuest stays true, PageGroups stays empty and the mediator subscription is never made. Whether some sign-in path rebuilds the navigation stack and so hides this is something I still have to check in the navigation code, but this view model should not depend on it.

The natural moment to look again is OnActivate. It already overrides the base method to hook the order bar up to ordering state, so it is the place where this class refreshes what may have changed while it was away. It should run when the user comes back to the screen, however they left it, which covers both guest actions and a sign-in made elsewhere in the app.

The other candidate is the result handling the class takes part in through ILifecycleViewModelWithResultHandler. I prefer not to rely on that. It would work only if both account creation and sign-in are opened in a way that delivers a result back here, and I would have to interpret result codes to guess whether the status changed. Asking the user service is direct, and it is the same question initialization already asks.

Building the tabs must not be written twice. The block in the else branch adds Favorites at index 0 and RecentOrders at 1, subscribes to the mediator and selects the requested tab, in that order. I move it whole into a ShowModes method that takes the parameters, and the else branch calls it. A signed-in user therefore goes through the same statements in the same order as today, and a guest who signs in later gets precisely the same tabs instead of a second version that can drift.

The later call needs to know which tab was asked for. The parameters only exist as an argument of InitializeAsync, so I keep the reference in a field, `_initialParameters`. I store the whole object and not just its ItemType, so that a guest's initialization still does not touch the contents of the parameters, just as now.

Take a guest who opens the screen with ItemType RecentOrders. Initialization gets true from IsGuestAsync, so IsGuest is true and PageGroups has no entries. The user signs in and returns. Under the present lines OnActivate only reconnects the order bar, so IsGuest is still true and there are still no tabs. Under the new lines the second read gives false, IsGuest becomes false, GuestStateViewModel becomes null, PageGroups holds two entries and SelectedItemIndex ends at 1. With ItemType Favorites the same steps leave SelectedItemIndex at 0, because that tab is already created as selected.

Now take a guest who opens sign-in, changes their mind and comes back. The second read gives true, the refresh returns at once and the panel object is untouched, so nothing flickers. A user who was signed in from the start never reaches the second read at all, since the refresh returns as soon as it sees that IsGuest is false. The cost for a guest is one status read per activation, probably including the first one if initialization has already finished by then.

Timing deserves care because OnActivate is not async. If activation happens while initialization is still waiting for the user service, IsGuest is still false and the refresh does nothing, leaving initialization to build the right state. If two activations come close together, both can see IsGuest as true and both can be waiting. The first to resume switches the screen; the second has to check IsGuest again after its await, otherwise PageGroups would end up with four entries and a second mediator subscription. This assumes the continuations come back on the UI context, as the plain await in InitializeAsync already does.

A failed status read is the other awkward case. I return a Task and discard it instead of writing an async void method, because an exception escaping async void would probably take the app down over a background check. With the discarded task the exception is thrown before any property is assigned, so the guest keeps a working panel and the next activation asks again. Initialization keeps its own behaviour, where the exception travels through the awaited task.

Clearing GuestStateViewModel keeps the rule that the panel and the tabs are never both present. A null there should not surprise the view, since the signed-in branch never fills the property in the first place. RecentsAndFavoritesFragment binds to this view model, and it probably switches its layout on IsGuest, which is a notifying property; I want to confirm that the binding follows later changes and not just the first value. The constructor is unchanged, so the registration in PresentationBootstrapper still compiles as it is.

Tests should pin down the transition with a user service that answers true and then false: after a second activation there are two tabs in the right order, the requested one is selected, IsGuest is false and the panel is null. Alongside that I want a case where the answer stays true and the same panel instance remains, one where two overlapping activations still give only two tabs, and one where a user signed in from the start causes a single status read. A failing second read should leave the guest state intact.

@@ -2,7 +2,9 @@
  * Drives the recents and favorites screen, with two tabs, Favorites and RecentOrders, plus an
  * order bar. Initialization checks whether the user is a guest. Guests get only a guest state
  * panel whose actions lead to sign-up or sign-in. Signed-in users get the two tabs and a
- * subscription to mode-change requests from the shared mediator. SelectMode is the only place that
+ * subscription to mode-change requests from the shared mediator. A guest who has signed in by the
+ * time the screen is activated again gets the tabs in place of the panel. SelectMode is the only
+ * place that
  * changes the selection: commands, page changes, SetIndex and mediator requests all end there.
  * Navigation is delegated to the interactor, which is given this view model first.
  */
@@ -37,6 +39,7 @@
         private int _selectedItemIndex;
         private bool _isGuest;
         private AlternativeScreenStateComponentViewModel _guestStateViewModel;
+        private RecentsAndFavoritesParameters _initialParameters;
 
         public RecentsAndFavoritesViewModel(
             IRecentsAndFavoritesMediator recentsAndFavoritesMediator,
@@ -128,8 +131,11 @@
             _recentsAndFavoritesInteractor.Initialize(this);
 
             OrderBar.Initialize(this);
-            // Guest status is read once here; either GuestStateViewModel or PageGroups is built
-            // from it, never both.
+            // Kept for a guest who signs in later, so that the tabs still open on the requested one.
+            _initialParameters = parameters;
+
+            // Either GuestStateViewModel or PageGroups is built from the guest status, never both.
+            // For a guest the status is read again on activation, see RefreshGuestStateAsync.
             IsGuest = await _userService.IsGuestAsync();
 
             if (IsGuest)
@@ -151,22 +157,7 @@
             }
             else
             {
-                // Favorites must stay at index 0 and RecentOrders at 1 to match the IsSelected
-                // checks and SelectedItemIndex; on a first initialization SelectedItemIndex is 0,
-                // so Favorites starts selected.
-                PageGroups.Add(RecentsAndFavoritesModeItemViewModel.Create(RecentsAndFavoritesModeItemType.Favorites, Strings.RecentsAndFavorites_Favorites_Title, SelectedItemIndex == 0));
-                PageGroups.Add(RecentsAndFavoritesModeItemViewModel.Create(RecentsAndFavoritesModeItemType.RecentOrders, Strings.RecentsAndFavorites_RecentOrders_Title, SelectedItemIndex == 1));
-
-                // Only signed-in users subscribe to mode-change requests from the mediator.
-                _recentsAndFavoritesMediator
-                    .RequestChangeRecentsAndFavoriteModeInteraction
-                    .RequestedWeakSubscribe(RecentsAndFavoritesModeChangeRequested);
-
-                // Example: with ItemType RecentOrders, Favorites is cleared, RecentOrders is
-                // selected, SelectedItemIndex becomes 1 and analytics is tracked. With Favorites,
-                // the tab is already selected, so SelectMode returns early and nothing is tracked.
-                // A type with no matching tab gives null and is ignored.
-                SelectMode(PageGroups.FirstOrDefault(x => x.ItemType == parameters.ItemType));
+                ShowModes(parameters);
             }
         }
 
@@ -184,6 +175,10 @@
             // The order bar receives the dispatcher-observed stream, not the raw
             // OrderingStateChanged observable.
             OrderBar.Activate(orderingStateChangedObservable, LifecycleDisposable);
+
+            // Not awaited, because activation is synchronous. If the status can't be read, the guest
+            // state stays and the next activation tries again.
+            _ = RefreshGuestStateAsync();
         }
 
         private void GuestStateJoinNowAction()
@@ -194,6 +189,49 @@
         private void GuestStateSignInAction()
         {
             _recentsAndFavoritesInteractor.GuestStateSignIn();
+        }
+
+        private async System.Threading.Tasks.Task RefreshGuestStateAsync()
+        {
+            // Signed-in users already have their tabs, and until initialization has read the status
+            // there is no guest state to replace.
+            if (!IsGuest)
+            {
+                return;
+            }
+
+            var isStillGuest = await _userService.IsGuestAsync();
+
+            // IsGuest is checked again because another activation may have built the tabs while the
+            // status was being read.
+            if (isStillGuest || !IsGuest)
+            {
+                return;
+            }
+
+            IsGuest = false;
+            GuestStateViewModel = null;
+            ShowModes(_initialParameters);
+        }
+
+        private void ShowModes(RecentsAndFavoritesParameters parameters)
+        {
+            // Favorites must stay at index 0 and RecentOrders at 1 to match the IsSelected
+            // checks and SelectedItemIndex; SelectedItemIndex is 0 until a tab is selected,
+            // so Favorites starts selected.
+            PageGroups.Add(RecentsAndFavoritesModeItemViewModel.Create(RecentsAndFavoritesModeItemType.Favorites, Strings.RecentsAndFavorites_Favorites_Title, SelectedItemIndex == 0));
+            PageGroups.Add(RecentsAndFavoritesModeItemViewModel.Create(RecentsAndFavoritesModeItemType.RecentOrders, Strings.RecentsAndFavorites_RecentOrders_Title, SelectedItemIndex == 1));
+
+            // Only signed-in users subscribe to mode-change requests from the mediator.
+            _recentsAndFavoritesMediator
+                .RequestChangeRecentsAndFavoriteModeInteraction
+                .RequestedWeakSubscribe(RecentsAndFavoritesModeChangeRequested);
+
+            // Example: with ItemType RecentOrders, Favorites is cleared, RecentOrders is
+            // selected, SelectedItemIndex becomes 1 and analytics is tracked. With Favorites,
+            // the tab is already selected, so SelectMode returns early and nothing is tracked.
+            // A type with no matching tab gives null and is ignored.
+            SelectMode(PageGroups.FirstOrDefault(x => x.ItemType == parameters.ItemType));
         }
 
         private void NavigateBack()
